A block of work logged through Logger gets its END line only if the caller reaches LogEnd, so an exception or early return leaves a BEGIN with no END, and nothing marks the block as failed. The two lines can also differ in level, because a BEGIN raised to Error by debugInfo is followed by an END at the requested level unless debugInfo is repeated.

Let callers run work as a logged block, or close the handle with a using statement. END should name the exception type on failure and follow BEGIN's level. Existing calls and line texts must keep working.

MethodLogger exists to pair a BEGIN line with an END line, but today the pairing depends entirely on the caller. LogBegin writes BEGIN and returns a handle, and END appears only when somebody passes that handle to LogEnd. If the work throws before that call, or returns early, the log holds a BEGIN that looks like work still running. When timing was requested, the elapsed time is lost as well, and a failed block is often the one whose duration matters most.

The second gap is the level. LogBegin computes actualLevel from IsDebugAsError(debugInfo) and uses it for the BEGIN line, yet the handle stores the requested level. The comment on LogEnd admits the consequence: callers have to pass the same debugInfo twice to keep the pair together. That is easy to forget, and the result is a BEGIN at Error whose END may be filtered out at Debug.

Take a Begin for "Save" at LogLevel.Debug, with a debugInfo that IsDebugAsError accepts, followed by LogEnd without debugInfo. Under the present lines BEGIN Save goes out at Error and END Save goes out at Debug. If the handle stores actualLevel instead, both lines go out at Error. When the Begin call's debugInfo is not accepted, actualLevel equals the requested level, so that case does not move.

I keep the rule that debugInfo on the LogEnd call can raise END on its own. A caller may rely on it, and removing it would lower lines that appear at Error today. The guarantee therefore runs in one direction: a raised BEGIN always raises its END, while an END raised by itself stays possible. Callers that already pass the same debugInfo to both calls get the same two levels as before.

For the missing END, the first thing the code suggests is making the handle disposable. Dispose writes END if none has been written, so a using statement covers early returns and exceptions, and the existing Begin methods need no new signatures. What Dispose cannot tell is whether it runs because of an exception or because the block finished normally. On its own it would give a failed save the same END line as a successful one.

So I also want a form that runs the work itself. LogBlock takes a delegate, writes BEGIN, invokes the delegate, and writes END on the way out. Because it has the catch clause, it knows the exception and can record it. It rethrows with a bare throw, which keeps the exception object and its stack trace for the caller. The logging must never change what the work returns or throws.

LogBlock can sit directly on the disposable handle. The successful path simply returns the delegate's result, and the using statement closes the block. The failing path calls LogFailure first, which writes the END line, and Dispose then sees that END exists and stays silent. This also avoids calling LogEnd inside the try, where an error from the logger itself would be mistaken for a failure of work that had in fact succeeded.

With timing on and an elapsed value of 12, a delegate for "Save" that throws InvalidOperationException produces BEGIN Save and then END Save : time=12 : failed with System.InvalidOperationException. Written today as a LogInfoBegin call, the work, and a LogEnd call, the same failure produces only BEGIN Save. A successful run gives END Save : time=12, which is exactly the text the current StringBuilder chain builds.

I put only the exception's type name on the line, not its message. A message can span several lines and can carry document data, and END should stay a single short line that is easy to match with its BEGIN. The exception still travels on to the caller with its message and stack trace, so whoever handles it can log the details once. The failure text comes after the time, so the part of the line that exists today keeps its position.

The failure line uses the block's own level rather than Error. Some exceptions are expected and handled one frame further up, and raising each of them would fill the log with false errors. It would also break the pairing again: with Debug output off, an END at Error would appear without its BEGIN. A caller who does want the raise can pass an accepted debugInfo to LogFailure, exactly as with LogEnd.

LogFailure is also useful on its own, for code that already holds a handle and has its own catch clause, so the facade exposes it next to LogEnd. It ignores a null handle, as LogEnd is documented to do. If it is given no exception it writes just failed, because the caller has still said that the block did not succeed, and a plain END would hide that.

Explicit LogEnd calls keep writing a line each time they are called, as now. Only Dispose checks whether an END has already been written, so calling LogEnd inside a using statement gives one END and not two. I set that marker before handing the message to the logger; otherwise an exception from the logger would lead Dispose to attempt the same write again while the first error is propagating. A handle belongs to one block of work, so a plain field is enough.

LogBlock needs two shapes, one for work that returns a value and one for work that does not, and the second can delegate to the first so that the exception handling exists once. Info and Debug shortcuts match the LogInfoBegin and LogDebugBegin pair that callers probably use most. One limit belongs in the comment: if the delegate returns a Task, END marks the moment the Task is returned, not its completion. Asynchronous code should keep the handle open around its awaits instead. ScopeLog goes through Logger.Log directly and LogTool through the instance methods, so neither is affected.

Tests should pin down the two lines and their levels for a successful delegate, a throwing delegate and a using block left by an early return. They should check that the throwing case passes on the same exception instance and writes exactly one END, and that LogEnd followed by Dispose also writes one. For levels, the important case is an accepted debugInfo given only to Begin, which must yield Error twice. A last case should confirm that an accepted debugInfo given only to LogEnd still raises END alone.

@@ -3,7 +3,9 @@
  * DotNetLogger singleton. Its nested MethodLogger pairs BEGIN and END lines for a block of work. A
  * Begin call logs BEGIN with the message and returns a handle, and LogEnd on that handle logs END
  * at the same level, with an elapsed time when timing was requested. A debugInfo value that
- * IsDebugAsError accepts raises either line to Error.
+ * IsDebugAsError accepts raises the line to Error, and a raised BEGIN raises its END as well.
+ * LogBlock runs a delegate between the two lines, so END is logged whether the work returns or
+ * throws, and LogFailure adds the exception type to END. A using statement can close a handle too.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,49 @@
         internal static void LogEnd(MethodLogger methodLogger, String debugInfo = null)
         {
             MethodLogger.LogEnd(methodLogger, debugInfo);
+        }
+
+        /// <summary>
+        /// Ends a block whose work did not succeed; the END line names the exception type.
+        /// </summary>
+        internal static void LogFailure(MethodLogger methodLogger, Exception e, String debugInfo = null)
+        {
+            MethodLogger.LogFailure(methodLogger, e, debugInfo);
+        }
+
+        /// <summary>
+        /// Runs the work between a BEGIN and an END line and returns its result. An exception is
+        /// noted on the END line and passed on unchanged. For work that returns a Task, END marks
+        /// the return of the Task and not its completion.
+        /// </summary>
+        internal static T LogBlock<T>(LogLevel logLevel, String msg, Func<T> work, Boolean includeTime = false, String debugInfo = null)
+        {
+            return MethodLogger.LogBlock(logLevel, msg, work, includeTime, debugInfo);
+        }
+
+        internal static void LogBlock(LogLevel logLevel, String msg, Action work, Boolean includeTime = false, String debugInfo = null)
+        {
+            MethodLogger.LogBlock(logLevel, msg, work, includeTime, debugInfo);
+        }
+
+        internal static T LogInfoBlock<T>(String msg, Func<T> work, Boolean includeTime = false, String debugInfo = null)
+        {
+            return MethodLogger.LogBlock(LogLevel.Info, msg, work, includeTime, debugInfo);
+        }
+
+        internal static void LogInfoBlock(String msg, Action work, Boolean includeTime = false, String debugInfo = null)
+        {
+            MethodLogger.LogBlock(LogLevel.Info, msg, work, includeTime, debugInfo);
+        }
+
+        internal static T LogDebugBlock<T>(String msg, Func<T> work, Boolean includeTime = false, String debugInfo = null)
+        {
+            return MethodLogger.LogBlock(LogLevel.Debug, msg, work, includeTime, debugInfo);
+        }
+
+        internal static void LogDebugBlock(String msg, Action work, Boolean includeTime = false, String debugInfo = null)
+        {
+            MethodLogger.LogBlock(LogLevel.Debug, msg, work, includeTime, debugInfo);
         }
 
         private Logger()
@@ -136,10 +181,10 @@
         }
 
         /// <summary>
-        /// Handle returned by the Begin methods and passed to LogEnd; it keeps the message, the
-        /// level and an optional start time between the two calls.
-        /// </summary>
-        internal class MethodLogger
+        /// Handle returned by the Begin methods and passed to LogEnd or LogFailure, or closed by a
+        /// using statement; it keeps the message, the level and an optional start time until then.
+        /// </summary>
+        internal class MethodLogger : IDisposable
         {
             private readonly String Message;
             /// <summary>
@@ -147,7 +192,14 @@
             /// </summary>
             private DateTime? StartTime;
             private Logger Logger;
+            /// <summary>
+            /// The level the BEGIN line was written at, which END uses as well.
+            /// </summary>
             private LogLevel Level;
+            /// <summary>
+            /// True once an END line was written; only Dispose looks at it.
+            /// </summary>
+            private Boolean Ended;
             
             private MethodLogger(String msg) 
             {
@@ -171,10 +223,10 @@
            
             internal static MethodLogger LogBegin(LogLevel level, String msg, Boolean includeTime = false, String debugInfo = null)
             {
-                MethodLogger logger = new MethodLogger(msg) { Level = level, Logger = GetInstance() };
-                // The debugInfo check changes only the BEGIN line's level; the stored Level keeps
-                // the requested one for END.
+                // The handle stores the level after the debugInfo check, so that END follows a
+                // raised BEGIN.
                 LogLevel actualLevel = IsDebugAsError(debugInfo) ? LogLevel.Error : level;
+                MethodLogger logger = new MethodLogger(msg) { Level = actualLevel, Logger = GetInstance() };
                 logger.Logger.Log(actualLevel, new StringBuilder().Append("BEGIN ").Append(msg).ToString());
                 if (includeTime)
                 {
@@ -183,10 +235,32 @@
                 return logger;
             }
 
+            internal static T LogBlock<T>(LogLevel level, String msg, Func<T> work, Boolean includeTime = false, String debugInfo = null)
+            {
+                // Dispose writes END after a normal return; after LogFailure it writes nothing.
+                using (MethodLogger block = LogBegin(level, msg, includeTime, debugInfo))
+                {
+                    try
+                    {
+                        return work();
+                    }
+                    catch (Exception e)
+                    {
+                        LogFailure(block, e);
+                        throw;
+                    }
+                }
+            }
+
+            internal static void LogBlock(LogLevel level, String msg, Action work, Boolean includeTime = false, String debugInfo = null)
+            {
+                LogBlock<Boolean>(level, msg, () => { work(); return true; }, includeTime, debugInfo);
+            }
+
             /// <summary>
             /// A null handle is ignored. The END level is Error when this call's debugInfo passes
-            /// the check and otherwise the level from Begin, so callers pass the same debugInfo to
-            /// both calls to keep the pair at one level.
+            /// the check and otherwise the level of the BEGIN line, so a debugInfo given to Begin
+            /// does not have to be repeated here.
             /// </summary>
             internal static void LogEnd(MethodLogger logger, String debugInfo = null)
             {
@@ -202,13 +276,36 @@
                 logger.LogEnd();
             }
 
+            /// <summary>
+            /// Like LogEnd, but marks the END line as failed. The level is chosen as in LogEnd, so
+            /// a failure alone does not raise the line to Error.
+            /// </summary>
+            internal static void LogFailure(MethodLogger logger, Exception e, String debugInfo = null)
+            {
+                if (logger == null)
+                {
+                    return;
+                }
+                LogLevel actualLevel = IsDebugAsError(debugInfo) ? LogLevel.Error : logger.Level;
+                logger.WriteEnd(actualLevel, " : failed" + (e != null ? " with " + e.GetType().FullName : ""));
+            }
+
             internal void LogEnd(LogLevel level)
             {
+                WriteEnd(level, "");
+            }
+
+            private void WriteEnd(LogLevel level, String outcome)
+            {
+                // Set before writing, so that Dispose does not repeat a write that threw.
+                Ended = true;
                 // For message "Save" with timing on, this gives "END Save : time=" followed by the
-                // value from Utils.GetElapsedMillis.
+                // value from Utils.GetElapsedMillis and then the outcome, which is empty unless the
+                // block failed.
                 String message = new StringBuilder()
                 .Append("END ").Append(Message)
                 .Append(StartTime != null ? " : time=" + Utils.GetElapsedMillis(StartTime.Value) : "")
+                .Append(outcome)
                 .ToString();
                 Logger.Log(level, message);
             }
@@ -217,6 +314,18 @@
             {
                 LogEnd(Level);
             }
+
+            /// <summary>
+            /// Writes END unless LogEnd or LogFailure already did. It cannot tell whether an
+            /// exception is passing through, so such a block gets a plain END line here.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!Ended)
+                {
+                    LogEnd();
+                }
+            }
         }
     }
 }
